In the counter loading of this color model, the copied and retrieved scan counters and the total copied counter each repeat the same mono, color and total steps. The total copied figure also depends on two temporary sums that are declared at the top of the method and updated in between the readings. It is hard to see which readings make up that figure, and easy to miss one when a counter changes. Make the repeated steps live in one place and make the makeup of total copied readable where it is produced. Reported counters, their values and their order must stay the same.

LoadCountersList mixes two jobs in the scan section. It reads values and fills counters, and along the way it also feeds valueMonoTemp and valueColorTemp, two accumulators that start at zero before the first counter is built. ScanJobsCopied and ScanJobsRetrievedCopied each add their mono and color values to them, TotalSent adds only mono, and TotalCopied finally picks up whatever has gathered there. Apart from the worked example in a comment, nothing at the point where TotalCopied is built says which readings it contains, so a reader has to go back through three blocks to confirm it in the code.

The second weakness is plain repetition. ScanJobsCopied, ScanJobsRetrievedCopied and TotalCopied all create a Counter, set Mono, set Color, set Total to the sum of the two and pass the result to Statistic.AddCounter. Only the counter type and the two numbers differ. With the accumulator updates squeezed between the assignments, the common shape is hard to spot, and a forgotten update would compile happily and simply make TotalCopied too low.

I want one private method, AddMonoColorCounter, that takes the counter type and two integers, fills the counter and registers it. The readings go into named locals: copiedMono and copiedColor, retrievedMono and retrievedColor, and sentMono. TotalCopied then becomes a single call whose arguments spell out the sum: three mono values on one side, two color values on the other. Both accumulators can go, because nothing in these blocks needs them any more.

The obvious alternative is a helper that takes the two OIDs, does the reading itself and returns the counter. It would shorten the two scan blocks a little more, but it could not serve TotalCopied, which has no OIDs of its own. It would also mean taking Mono and Color from counters already handed to Statistic.AddCounter, whereas the present code adds them to the sums before that call. Passing plain integers avoids any question about what registration does to a counter, so I prefer it even though the two readings stay at the call site.

TotalSent does not fit the helper. It has only a mono reading and never assigns Color, and passing 0 for it would be an explicit assignment that the present code does not make. Whether that matters depends on Counter, so I leave that block with its own construction and only put its reading in sentMono first. Its comment has to change, since it refers to valueMonoTemp, and so does the remark at the top of the file about running totals.

Take copied readings of 100 mono and 40 color, retrieved readings of 10 and 5, and a sent reading of 20. Today valueMonoTemp goes 100, 110, 130 and valueColorTemp goes 40, 45, so TotalCopied gets Mono 130, Color 45 and Total 175. With the locals, the call receives 100 + 10 + 20 and 40 + 5, which gives the same three figures. If only the sent reading is nonzero, say 20, both forms give Mono 20, Color 0 and Total 20.

Order matters as much as the sums. Each scan counter is still registered before the next one is read, so if a later reading throws, the counters registered before it are the same as now. Within a block, mono is still read before color. The one small shift is that the Counter object is created after its readings instead of before, and the sums use the values as read instead of reading them back from the counter. That makes no difference as long as Counter is a simple holder of values, which it probably is.

A test should use distinct readings for all five values, so that a swapped or missing one shows up, and check Mono, Color and Total of the two scan counters and of TotalCopied. It should also check the registration sequence: ScanJobsCopied, ScanJobsRetrievedCopied, TotalSent, TotalCopied. The program selects this class for "pagewide color mfp e77650" and constructs it with the printer device alone; neither the constructor nor the signature of LoadCountersList is affected, so that selection keeps working as it does.

@@ -2,7 +2,7 @@
  * Describes a color model with fixed capability flags, takes supply part numbers from the last
  * word of each description and builds counters from SNMP replies. Several counters arrive as raw
  * byte arrays, which GetValueFromByteArray turns into floating-point numbers and then integers.
- * The mono and color values of three scan and send counters are added into running totals that
+ * The mono and color values of three scan and send counters are added together, and the sums
  * become the TotalCopied counter, so those reads must happen before it is built. The container
  * counter combines one total with a weighted sum of three mono readings.
  */
@@ -119,60 +119,47 @@
             return value;
         }
 
+        // Registers a counter whose Total is the sum of its mono and color values.
+        private void AddMonoColorCounter(CounterType type, int mono, int color)
+        {
+            Counter counter = new Counter(type);
+            counter.Mono = mono;
+            counter.Color = color;
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
         public override void LoadCountersList()
         {
-            // Running sums of the mono and color values read below; they feed TotalCopied.
-            int valueMonoTemp = 0;
-            int valueColorTemp = 0;
-
             Counter columnTotal = new Counter(CounterType.Total15);
 
             columnTotal.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, columnTotal);
 
             //ScanJobs-Copied
-            Counter scanJobsCopiedCounter = new Counter(CounterType.ScanJobsCopied);
-
-            scanJobsCopiedCounter.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0");
-            valueMonoTemp = valueMonoTemp + scanJobsCopiedCounter.Mono;
-            scanJobsCopiedCounter.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0");
-            valueColorTemp = valueColorTemp + scanJobsCopiedCounter.Color;
-            scanJobsCopiedCounter.Total = scanJobsCopiedCounter.Mono + scanJobsCopiedCounter.Color;
-
-            Statistic.AddCounter(_printerDevice, scanJobsCopiedCounter);
+            int copiedMono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0");
+            int copiedColor = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0");
+            AddMonoColorCounter(CounterType.ScanJobsCopied, copiedMono, copiedColor);
 
             //ScanJobsRetrieved-Copied
-            Counter scanJobsRetrievedCopiedCounter = new Counter(CounterType.ScanJobsRetrievedCopied);
-
-            scanJobsRetrievedCopiedCounter.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0");
-            valueMonoTemp = valueMonoTemp + scanJobsRetrievedCopiedCounter.Mono;
-            scanJobsRetrievedCopiedCounter.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0");
-            valueColorTemp = valueColorTemp + scanJobsRetrievedCopiedCounter.Color;
-            scanJobsRetrievedCopiedCounter.Total = scanJobsRetrievedCopiedCounter.Mono + scanJobsRetrievedCopiedCounter.Color;
-
-            Statistic.AddCounter(_printerDevice, scanJobsRetrievedCopiedCounter);
+            int retrievedMono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0");
+            int retrievedColor = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0");
+            AddMonoColorCounter(CounterType.ScanJobsRetrievedCopied, retrievedMono, retrievedColor);
 
             //TotalSent
             Counter totalSentCounter = new Counter(CounterType.TotalSent);
 
-            // TotalSent has only a mono reading, so it adds to valueMonoTemp alone.
-            totalSentCounter.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0");
+            // TotalSent has only a mono reading, so it adds to the mono side of TotalCopied alone.
+            int sentMono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0");
+            totalSentCounter.Mono = sentMono;
             totalSentCounter.Total = totalSentCounter.Mono;
-
-            valueMonoTemp = valueMonoTemp + totalSentCounter.Mono;
 
             Statistic.AddCounter(_printerDevice, totalSentCounter);
 
             //Total Copied
-            Counter totalCopiedCounter = new Counter(CounterType.TotalCopied);
-
-            // Built last from the running sums. With copied 100 mono and 40 color, retrieved 10
+            // Built last from the readings above. With copied 100 mono and 40 color, retrieved 10
             // and 5, and sent 20, this counter gets Mono 130, Color 45 and Total 175.
-            totalCopiedCounter.Mono = valueMonoTemp;
-            totalCopiedCounter.Color = valueColorTemp;
-            totalCopiedCounter.Total = totalCopiedCounter.Mono + totalCopiedCounter.Color;
-
-            Statistic.AddCounter(_printerDevice, totalCopiedCounter);
+            AddMonoColorCounter(CounterType.TotalCopied, copiedMono + retrievedMono + sentMono, copiedColor + retrievedColor);
 
             //  Impressões econômicas mono e cor
             Counter totalPrintMonoEconority = new Counter(CounterType.TotalPrintMonoEconority);
